The amount still to be paid on a document can only be obtained as it stands now: every registered receipt is deducted, whatever its date. A letter or listing of pending amounts that refers to the end of last month therefore shows too little owed once later receipts arrive. Let callers ask for the outstanding amount at the end of a given day, both with and without reversals excluded. Later receipts must not count, and a document dated afterwards owes nothing. Direct payments and reversals keep counting whatever their date. The existing undated results must not change.

GetPorPagar() starts from ValorFalta, adds up Valor over everything in Recibos and returns the difference. There is no date anywhere in that calculation. GetPorPagarEcludingExtornos() does much the same, except that it returns 0 when the document is a reversal or has been reversed, and it skips receipts that have themselves been reversed. Both answer one question only: how much is missing according to everything registered up to this moment.

That is fine for a live balance, but not for a paper that speaks about a past day. I know that the report for letters of pending amounts takes its value from GetPorPagarEcludingExtornos(), and that the A5 print uses GetPorPagar(). If somebody needs the position at the end of March and asks in mid-April, any receipt issued in between has already been deducted, and the figure cannot be reproduced from either method.

Take a document with ValorFalta of 100.00 and two receipts, 40.00 dated 10 March and 60.00 dated 5 April. Under the present lines GetPorPagar() gives 100 - (40 + 60) = 0, and there is no way to learn that 60.00 was still owed on 31 March. With the new overload, GetPorPagar(31 March) drops the April receipt and gives 100 - 40 = 60.00. Asking for 5 April or any later day gives 0 again, the same as the undated call.

The reversal variant needs the same treatment. Suppose the 40.00 receipt has been reversed. The undated GetPorPagarEcludingExtornos() gives 100 - 60 = 40.00, because the reversed receipt does not count. At 31 March the new overload leaves out both receipts, one for being reversed and the other for being later, and gives 100.00. The two filters are independent, so each receipt has to pass both before its value is added.

The date of a receipt is not something I want to guess from the DocumentoRecibo row. What the present loop already does is load the receipt's own document with GetByID from refRecibo and look at its Estornos. That same object is a Documento, so its Data is available in the same way that this document's own Data is. Using it keeps the rule simple: a receipt counts from the day of the receipt document.

I could write the dated versions as two more loops, but that would leave four copies of nearly the same sum, and they would drift apart. Instead I put the sum in one private method, GetValorRecibos, taking an optional date and a flag that says whether reversed receipts are left out. The four public methods then differ only in what they pass and in their early returns. I prefer this to a settable reference date on the document, because such a state could linger on an object shared between a print and a listing and silently change an undated figure.

Cost matters a little here. The present GetPorPagar() never loads the receipt documents, it only adds values. If the shared method always called GetByID, every undated call would start paying one lookup per receipt for nothing. So the lookup happens only when a date is given or when reversed receipts are to be excluded. The undated GetPorPagarEcludingExtornos() already does one lookup per receipt with a reference, and continues to do exactly that.

Some receipts may have no reachable document: refRecibo may be 0, or GetByID may return null. The current reversal-aware loop lets such a receipt count, since it skips only when the receipt is found and has reversals. I keep that choice for the date as well. Without a document there is no date to compare, and leaving the value out would claim a debt that a registered receipt has covered. The comment on the shared method says so, as it is the one case where the dated result can include something of unknown date.

Days are compared, not instants. I take the Date part on both sides, so a receipt issued at 17:30 on the reference day counts even if the caller passes midnight of that day. Comparing full values would make the result depend on whether the caller happened to send a time, which is an easy mistake to make with a date chosen in a form. The document's own date follows the same rule: one dated on the reference day is included, and one dated on a later day returns 0, because on the reference day nothing was owed for it.

There is a limit that I want stated rather than hidden. ValorFalta is read as it stands, so whatever direct payments it reflects are not filtered by date. Likewise a reversal made after the reference day still removes the document, or cancels the receipt, in the variant that excludes reversals. These lines only ask Estornos for its Count, and dating each reversal would be a separate decision about what a past letter should say of a document that has since been cancelled. The comments on the dated methods mention both points so that nobody reads more precision into them than there is.

For existing callers nothing moves. The undated signatures keep their names and return type, an undated call still resolves to the method without parameters, and the arithmetic is the same sum subtracted from the same ValorFalta. The reports keep their present figures until one of them chooses to pass a date. Whether the letter should offer that date to the user belongs to the report and still has to be decided there.

A test should pin down the March and April example for both dated methods, including the reference day equal to the receipt's day with a later hour in it. It should also cover a document dated the day after the reference, which gives 0, a receipt with refRecibo of 0, which is still deducted, and a reversed receipt, which the plain dated method deducts and the other one does not. Finally, the undated calls deserve a check on the same data, 0 and 40.00 in the examples above, so that the shared sum cannot change them unnoticed.

@@ -201,9 +201,17 @@
         /// </summary>
         public decimal GetPorPagar()
         {
-            decimal recibos = 0;
-            foreach (QuabeLor.Business.Documentos.Recibos.DocumentoRecibo r in Recibos) recibos += r.Valor;
-            return ValorFalta - recibos;
+            return ValorFalta - GetValorRecibos(null, false);
+        }
+
+        /// <summary>
+        /// O que faltava pagar do documento no fim do dia indicado: os recibos de data posterior não contam, e um
+        /// documento de data posterior não tem nada por pagar. Os pagamentos directos contam seja qual for a sua data.
+        /// </summary>
+        public decimal GetPorPagar(DateTime data)
+        {
+            if (Data.Date > data.Date) return 0;
+            return ValorFalta - GetValorRecibos(data, false);
         }
 
         private static string v(decimal d)
@@ -253,6 +261,31 @@
         }
 
         /// <summary>
+        /// A soma dos recibos que contam como pagamento do documento. Com data, só os emitidos até ao fim desse dia;
+        /// com semEstornados, só os que não foram estornados. Um recibo sem documento próprio conta sempre (não há
+        /// data nem estornos a verificar).
+        /// </summary>
+        private decimal GetValorRecibos(DateTime? data, bool semEstornados)
+        {
+            decimal valor = 0;
+            foreach (QuabeLor.Business.Documentos.Recibos.DocumentoRecibo r in Recibos)
+            {
+                // O documento do recibo só se lê quando é preciso verificar a data ou os estornos.
+                if (data.HasValue || semEstornados)
+                {
+                    Documento recibo = r.refRecibo == 0 ? null : GetByID(Database, r.refRecibo);
+                    if (recibo != null)
+                    {
+                        if (data.HasValue && recibo.Data.Date > data.Value.Date) continue;
+                        if (semEstornados && recibo.Estornos.Count > 0) continue;
+                    }
+                }
+                valor += r.Valor;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Os pagamentos que o documento registou (os que as listagens resumem por modo).
         /// </summary>
         public DocumentoPagamentoList PagamentosByFatura
@@ -267,14 +300,19 @@
         public decimal GetPorPagarEcludingExtornos()
         {
             if (IsExtorno || Estornos.Count > 0) return 0;
-            decimal recibos = 0;
-            foreach (QuabeLor.Business.Documentos.Recibos.DocumentoRecibo r in Recibos)
-            {
-                Documento recibo = r.refRecibo == 0 ? null : GetByID(Database, r.refRecibo);
-                if (recibo != null && recibo.Estornos.Count > 0) continue;
-                recibos += r.Valor;
-            }
-            return ValorFalta - recibos;
+            return ValorFalta - GetValorRecibos(null, true);
+        }
+
+        /// <summary>
+        /// O que faltava pagar no fim do dia indicado, sem contar os estornos: os recibos de data posterior não contam,
+        /// e um documento de data posterior não tem nada por pagar. Os pagamentos directos e os estornos contam seja
+        /// qual for a sua data.
+        /// </summary>
+        public decimal GetPorPagarEcludingExtornos(DateTime data)
+        {
+            if (Data.Date > data.Date) return 0;
+            if (IsExtorno || Estornos.Count > 0) return 0;
+            return ValorFalta - GetValorRecibos(data, true);
         }
     }
 }
